In the AppleRD options sheet, the video bitrate limit can be saved as something other than what the field shows, with no sign of it. A stored limit of 35.4 appears as 35, so opening the sheet and pressing OK can lose the fraction. Text that cannot be used as a limit is accepted without comment, and an earlier limit may be kept instead. Show a stored limit with its fraction (two decimals are enough), leave it exactly as it was when the field is not touched, and tell the user beside the field, while typing, whenever OK would save a different limit.

The bitrate limit is the one setting here that the user types freely, and it is where the sheet and the saved options can drift apart. There are two separate causes. One is how the stored limit is written into the field, the other is how the typed text is turned back into a limit when OK is pressed.

On the way in, the normalized limit goes through the "0" format, which drops the fraction. The comment beside it already admits this: 35.4 shows as "35". On the way out, `Ok_Click` hands `ResolveMaxBitrateMbps` the text of the field, so the text it works from is "35", not 35.4. A user who opens the sheet to change the sound setting and presses OK has probably changed the bitrate limit as well.

The second cause is that the call also receives the previous limit, so that it can fall back on it. That is a sensible rule for a model class, because something valid always comes out. From the sheet it is opaque, though. The user types "2O" with a letter O, presses OK, the sheet closes, and the limit is probably the old one. If the resolver also pulls large or small numbers into a range, which I consider likely but have to check, that is equally silent.

The obvious alternative is to validate in the sheet and refuse OK while the text is bad. I decide against it because the sheet would then need its own idea of what a valid limit is, and that idea already lives in `ArdOptions`. Two rules would drift, and a stricter one here would reject input that is accepted today. Asking the existing resolver what it would save, and showing the answer when it differs from the text, needs no second rule and blocks nobody.

So the centre of the design is one method, `PendingBitrate`, that answers what OK would save for the controls as they stand. `Ok_Click` assigns its result, and the note beside the field is built from the same result. Because both go through one place, the note cannot promise one limit while OK stores another.

`PendingBitrate` has one rule of its own. If the limit is switched on, the sheet opened with a limit, and the text is still exactly what the sheet put there, it returns the limit the sheet opened with. Showing more decimals alone would not be enough: the field is written with the invariant culture, and how the resolver reads a decimal point under other regional settings is something I would rather not depend on for a value nobody touched. It also protects a limit such as 35.456, which shows as "35.46" but is kept whole.

When the sheet opens without a limit, the field still shows 20 as a starting value and the box stays unchecked. In that case there is no opened limit to keep, so ticking the box and pressing OK sends "20" through the resolver exactly as it does now. With the box unchecked, the resolver is likewise still asked, with the same arguments as before, and the unit text stays plain, since nothing in the field matters then.

To decide whether the note is needed, I compare the typed text with the pending limit. `ReadsAs` parses the text with the current culture and with the invariant one, and accepts either reading if it formats to the same digits as the pending limit. Someone with a decimal comma can type "12,5" and see no note, provided the resolver understands it as 12.5. If it understands something else, the note appears, which is precisely when it is useful. Comparing the formatted values avoids announcing a difference too small for the field to show.

For the place of the note I use the existing unit text, `BitrateUnit`, rather than building a new control from code. It already belongs to the field, it is plain text, and the layout stays where it is declared. The wording is kept short because the row may not have much spare width; how the longest translation fits still has to be looked at on screen. If the resolver answers with no limit at all although the box is ticked, the note says that instead of a number.

Take a stored limit of 35.4. Under the present lines the field reads "35", and OK passes "35" along with the previous 35.4, most likely storing 35. Under the new lines the field reads "35.4", the unit reads "Mbit/s", and OK stores 35.4 because the text still equals what the sheet wrote. If the user replaces it with "35", the resolver is asked as before, and a result of 35 brings no note.

Now take a stored limit of 20 and the text "2O". Today the resolver gets that text with 20 as the previous limit, and nothing in the sheet reacts. With the change, neither culture reads the text as a number, so if the resolver falls back to 20 the unit reads "Mbit/s - OK saves 20" while the user is still typing. OK then stores that same 20: the outcome is the one we have now, but it is no longer a surprise.

Timing needs some care. `ShowBitrateState` guards against handlers firing while `InitializeComponent` is still building the controls, and the new note depends on `Result` as well, which is null until the clone is taken. `ShowPendingBitrate` therefore returns early while `Result` is null; once it is set, every control exists. The text handler is attached only after the field has been filled, and the explicit call to `ShowBitrateState` that follows draws the first state. `Localize` goes through the same method, so that the unit text is written in one place.

For the caller, little changes. The connection dialog still constructs the sheet from the protocol's `Ard` options and takes `Result` back, and both keep their shape. The visible differences are that an untouched fractional limit survives and that the note exists. Two new texts go through `LocalizationService.T`; I expect an untranslated text to come back in English, but the translations probably need entries for both.

A test should pin down that a limit of 35.4 shows as "35.4" and comes back as 35.4 after OK with nothing touched, and that 35.456 comes back whole although the field shows two decimals. It should also check that the unit text is plain for a number the resolver takes as typed, names the stored limit for unreadable text, and returns to plain when the box is unchecked. The most valuable check is that the limit named in the note equals `Result.MaxBitrateMbps` after OK, to the two decimals shown.

@@ -2,9 +2,11 @@
  * Edits a copy of an AppleRD connection's options in a modal sheet and writes the controls back
  * into that copy only when OK is pressed. The constructor clones the incoming options, loads each
  * control from normalized values, wires the screen-mode radios to keep the HiDPI box in step, then
- * localizes the text. Ok_Click reads every control back into the clone and sets DialogResult true,
- * while Cancel sets it false so callers ignore Result.
+ * localizes the text. While the bitrate is being typed, the unit beside the field says so whenever
+ * OK would save another limit than the one typed. Ok_Click reads every control back into the clone
+ * and sets DialogResult true, while Cancel sets it false so callers ignore Result.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TerminalManager.Localization;
@@ -19,6 +21,11 @@
     {
         /// <summary>The (possibly edited) options; meaningful only when DialogResult is true.</summary>
         public ArdOptions Result { get; private set; }
+
+        // The limit the sheet opened with (null when unlimited) and the text the field showed for
+        // it; together they tell an untouched field from an edited one.
+        private readonly double? _openedBitrate;
+        private readonly string _openedBitrateText;
 
         public ArdSettingsDialog(ArdOptions options)
         {
@@ -49,12 +56,14 @@
                 if (item is ComboBoxItem combo && combo.Tag as string == normalizedRefresh)
                     RefreshBox.SelectedItem = combo;
             }
-            var optionsBitrate = ArdOptions.NormalizeMaxBitrateMbps(Result.MaxBitrateMbps);
+            _openedBitrate = ArdOptions.NormalizeMaxBitrateMbps(Result.MaxBitrateMbps);
             // A null limit means unlimited: the box is unchecked and the field still shows 20 as a
-            // starting value. A normalized 35.4 would show as "35" through the "0" format.
-            BitrateBox.IsChecked = optionsBitrate != null;
-            BitrateValueBox.Text = (optionsBitrate ?? 20d)
-                .ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            // starting value. A fraction is shown too, so a normalized 35.4 reads "35.4".
+            _openedBitrateText = FormatBitrate(_openedBitrate ?? 20d);
+            BitrateBox.IsChecked = _openedBitrate != null;
+            BitrateValueBox.Text = _openedBitrateText;
+            // Attached after the field is filled; from here on each keystroke refreshes the note.
+            BitrateValueBox.TextChanged += (_, _) => ShowPendingBitrate();
             // Called explicitly because the bitrate events do not fire for values set here.
             ShowBitrateState();
             // The handlers are attached after the radios are set, so ShowHiDpiState is called once
@@ -84,7 +93,8 @@
             Refresh60.Content = LocalizationService.T("60 Hz");
             Refresh30.Content = LocalizationService.T("30 Hz - fewer frames, less traffic");
             BitrateBox.Content = LocalizationService.T("Limit the video bitrate to");
-            BitrateUnit.Text = LocalizationService.T("Mbit/s");
+            // The unit text also carries the note about the limit OK would save.
+            ShowPendingBitrate();
             CancelBtn.Content = LocalizationService.T("Cancel");
             OkBtn.Content = LocalizationService.T("OK");
         }
@@ -100,9 +110,8 @@
             Result.RefreshRate = ArdOptions.NormalizeRefreshRate(
                 (RefreshBox.SelectedItem as ComboBoxItem)?.Tag as string is { } rate && int.TryParse(rate, out var parsed)
                     ? parsed : 60);
-            // The previous limit is passed along with the checkbox and the typed text, so
-            // ResolveMaxBitrateMbps can fall back on it.
-            Result.MaxBitrateMbps = ArdOptions.ResolveMaxBitrateMbps(BitrateBox.IsChecked == true, BitrateValueBox.Text, Result.MaxBitrateMbps);
+            // The same limit the note beside the field is built from.
+            Result.MaxBitrateMbps = PendingBitrate();
             DialogResult = true;
             Close();
         }
@@ -117,7 +126,48 @@
             var limited = BitrateBox.IsChecked == true;
             BitrateFields.IsEnabled = limited;
             BitrateFields.Opacity = limited ? 1 : 0.45;
+            ShowPendingBitrate();
         }
+
+        /// <summary>The limit OK would save for the controls as they stand; null is unlimited.</summary>
+        private double? PendingBitrate()
+        {
+            var limited = BitrateBox.IsChecked == true;
+            // An untouched field keeps the limit itself, not the rounded text shown for it.
+            if (limited && _openedBitrate != null && BitrateValueBox.Text == _openedBitrateText)
+                return _openedBitrate;
+            // The previous limit is passed along with the checkbox and the typed text, so
+            // ResolveMaxBitrateMbps can fall back on it.
+            return ArdOptions.ResolveMaxBitrateMbps(limited, BitrateValueBox.Text, Result.MaxBitrateMbps);
+        }
+
+        private void ShowPendingBitrate()
+        {
+            // Result is assigned after InitializeComponent, so once it is set every control exists.
+            if (Result == null) return;
+            var pending = PendingBitrate();
+            if (BitrateBox.IsChecked != true || ReadsAs(BitrateValueBox.Text, pending))
+                BitrateUnit.Text = LocalizationService.T("Mbit/s");
+            else if (pending is { } limit)
+                BitrateUnit.Text = string.Format(LocalizationService.T("Mbit/s - OK saves {0}"), FormatBitrate(limit));
+            else
+                BitrateUnit.Text = LocalizationService.T("Mbit/s - OK saves no limit");
+        }
+
+        private static bool ReadsAs(string text, double? limit)
+        {
+            if (limit == null) return false;
+            var shown = FormatBitrate(limit.Value);
+            // The field is filled with a decimal point, but the user may type the local separator.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                if (double.TryParse(text, NumberStyles.Float, culture, out var typed) && FormatBitrate(typed) == shown)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string FormatBitrate(double mbps) => mbps.ToString("0.##", CultureInfo.InvariantCulture);
 
         private void ShowHiDpiState()
         {
